Speaker keys carrying the AWAY marker lose their picture equivalence: PIRATEAAWAY is searched as PIRATEA instead of the pool PIRATEA stands for, so the speaker can end up with the default portrait. An AWAY key should get the same pictures as its plain counterpart.

PickRandomPictureForKey prepares its search key in two steps that do not build on each other. It strips AWAY from _speakerKey into keyToUse, then asks KeyEquivalence about the original _speakerKey. A key that needs both steps only gets the first one. The comment above the lookup even records this outcome for PIRATEAAWAY. The stripping looks meant to make an away speaker share the portraits of the ordinary one, so I read this as a defect and not as a rule worth keeping.

With PIRATEAAWAY, the present lines set keyToUse to PIRATEA, the table is asked about PIRATEAAWAY, finds nothing, and the entries are searched for PIRATEA. Since the table exists to redirect such keys, there is probably no entry under that name, and the method then falls back to DEFAULT. Under the new lines the stripped PIRATEA is also looked up and gives PIRATE.MALE, which is what plain PIRATEA gets. CIVILIAN.MALE.SMUGGLER has no marker and resolves to CIVILIAN.MALE both before and after.

The smallest cure would be to test keyToUse in place of _speakerKey. I prefer to ask for the full key first and the stripped key second, because KeyEquivalence is a public dictionary and an equivalence written for a specific AWAY key is honoured today. Keeping that order means every key that is remapped now keeps its target. Adding an AWAY twin for each table row would also work, but each new row would need the same care. I put the resolution in a small private method, ResolvePictureKey, so the rule sits in one place and the picture search only deals with the final key.

A key with no equivalence in either form still comes out merely stripped, and DEFAULT passes through the same path, so the fallback call needs no special case. The dialog controller and the illustrated view both call this method with the fallback enabled, and their calls stay as they are; whether the view's cleaned key still carries AWAY has to be checked. A test should pin that PIRATEAAWAY and PIRATEA draw from the same pool, that CIVILIAN.MALE.SMUGGLER still draws from CIVILIAN.MALE, and that an AWAY key without any equivalence is searched under its stripped name.

@@ -123,13 +123,7 @@
         public static Sprite PickRandomPictureForKey(string _speakerKey, bool _useDefault = true) {
             Sprite picture = null;
 
-            // The AWAY substring is stripped first, but the equivalence lookup below tests the
-            // unstripped key. For example, PIRATEAAWAY is not in the table, so it is searched as
-            // PIRATEA and not remapped; CIVILIAN.MALE.SMUGGLER does map to CIVILIAN.MALE.
-            var keyToUse = _speakerKey.Replace("AWAY", string.Empty);
-            if (KeyEquivalence.ContainsKey(_speakerKey)) {
-                keyToUse = KeyEquivalence[_speakerKey];
-            }
+            var keyToUse = ResolvePictureKey(_speakerKey);
 
             // Only the first entry carrying the key is used, even if several entries share it.
             foreach (var item in DialogSpeakerPictures.availablePicturesSources) {
@@ -148,6 +142,21 @@
             }
             return picture;
         }
+
+        /// <summary>
+        /// An equivalence for the full key wins, then one for the key without its AWAY substring.
+        /// For example, PIRATEAAWAY is looked up as PIRATEA and gives PIRATE.MALE. A key with no
+        /// equivalence is returned stripped.
+        /// </summary>
+        private static string ResolvePictureKey(string _speakerKey) {
+            var strippedKey = _speakerKey.Replace("AWAY", string.Empty);
+            string equivalentKey;
+            if (KeyEquivalence.TryGetValue(_speakerKey, out equivalentKey)
+                || KeyEquivalence.TryGetValue(strippedKey, out equivalentKey)) {
+                return equivalentKey;
+            }
+            return strippedKey;
+        }
     }
 
     #endregion
